Tapping "Cerrar sesión" in the side menu logs the user out at once, with no chance to back out of an accidental tap. After logout the detail area keeps whatever page was open, even pages that only make sense for a logged-in user, such as favorites or messaging. The rebuilt menu also no longer marks the page on screen. Logging out should first ask the user to confirm it. If they decline, nothing should change and the menu should again mark the page on screen. Once the session really closes, the app should go back to the home page with Inicio highlighted.

Today the selection handler treats the "Cerrar sesión" item like any other tap. EjecutarAccion runs first, and an ItemMenuPage with no action probably returns false. The title check then matches, and the code awaits UserSesion.CerrarSesion, calls CargarMenu, refreshes the search page if one exists and closes the drawer. There is no question asked, so a single mistaken tap in a list of neighbouring items ends the session.

The second weakness is where the user lands. Detail is never touched in that branch. Suppose a logged-in user has "Productos favoritos" open and logs out. CargarMenu rebuilds the list without the favorites item, because that item is only added when the session is not a guest. Detail still holds the favorites page, which now shows for a guest session. The same happens with "Envianos un mensaje" and the items under "Otras opciones". Sending the user back to home after logout fits the menu they now see.

The third weakness is the highlight. CargarMenu assigns a brand new list to ItemsSource, and every item in it is a new instance. Whatever SelectedItem pointed at no longer belongs to the list. Later calls, for example after a login, leave the menu either unmarked or stale.

I want one place that knows which item belongs to the page on screen, so I am keeping a field for it, itemMenuActual. It is set in the constructor right after Inicio is selected. It is also set in each branch of the handler that actually replaces Detail: the Inicio branch, the Page branch and the TargetType branch. The logout branch does not set it, because "Cerrar sesión" never becomes the page on screen. Items whose EjecutarAccion returns true, probably the links and the modal "Acerca de la App", also leave it alone, since Detail does not change for them.

Putting the highlight back must not count as a tap. Assigning SelectedItem on a ListView raises ItemSelected at once. Without protection, the handler would rebuild Detail for that item, and a TargetType item would even get a fresh instance. So I add a flag, ignorarSeleccion, and a small helper, SeleccionarSinNavegar, that sets the flag, assigns SelectedItem and clears the flag in a finally block. The flag must be cleared there, not inside the handler. When the value assigned equals the current SelectedItem, no event fires at all, and a flag only the handler could reset would stay set and swallow the next real tap. The handler's new guard sits before its first await, so it runs synchronously inside that assignment.

The same guard also returns when e.SelectedItem is null. Clearing the selection, and possibly swapping ItemsSource, reports a null item. Today that null reaches the cast and EjecutarAccion, throws a NullReferenceException and is swallowed by the catch, with the drawer left as it was. Returning early has the same visible effect without relying on an exception.

For the confirmation I use DisplayAlert with two buttons, because the file already uses DisplayAlert for every message. If the user answers "No", the handler puts the highlight back on itemMenuActual and returns. That matters for more than looks: a ListView does not raise ItemSelected for an item that is already selected, so a "Cerrar sesión" left highlighted could not be tapped again. Returning also skips IsPresented = false, so the drawer stays open where the user was working. If the answer is "Si", the logout runs under a loading indicator from Acr.UserDialogs, which the file already imports. HideLoading is in a finally block so a failing CerrarSesion cannot leave the overlay up. The exception still reaches the existing catch, as it does today.

I considered simply setting Detail to home inside the logout branch and leaving the selection alone. That would still leave the menu unmarked, because the Inicio instance that was selected belongs to the discarded list. A helper, MostrarInicio, does both: it wraps home in a new NavigationPage, as the constructor and the Inicio branch already do, and selects the new itemMenuPageInicio without navigating. It runs after CargarMenu, so it uses the Inicio item from the rebuilt list.

CargarMenu itself needs a small addition. It is public and is probably called from the login screen too, so it must keep the menu marked on its own. Before assigning ItemsSource I note the Title of itemMenuActual. Afterwards I look for the item with that Title across the new groups and select it without navigating. Titles are the only stable identity here, and the handler already matches items by Title. If no item has that title any more, as with favorites after logout, the highlight is cleared and itemMenuActual becomes null. Cancelling a later logout then simply clears the selection, which still lets the user tap "Cerrar sesión" again. On the first call from the constructor itemMenuActual is null, so the lookup returns null, and the constructor selects Inicio right afterwards as before.

Here are two concrete cases. A logged-in user with "Productos favoritos" open taps "Cerrar sesión". Today the session closes immediately, Consultas shrinks to Inicio and Buscador, the favorites page stays in Detail and the drawer closes. With the change the user first sees "¿Deseas cerrar tu sesión?". On "Si" the loading overlay shows "Cerrando sesión...", the menu is rebuilt, Detail shows home with Inicio marked, and the search page refreshes if it exists. On "No" the session is kept, "Productos favoritos" is marked again and the drawer stays open.

Now take a user on the search page who logs in, after which CargarMenu runs again. Today the new list shows nothing marked. With the change "Buscador de productos" in the new list is marked, and Detail is untouched, because the selection is made with the flag set.

The "Cerrar sesión" item is recognised by its exact title as before, and the existing texts and the order of the logout steps stay the same. The header comment gains a sentence about the confirmation and the return to home, and the new fields carry comments in the file's style. A test should pin down a few things. Declining the dialog must leave UserSesion untouched and the previous item selected. Confirming must end with Detail's root being home and SelectedItem being the rebuilt Inicio item. Setting the selection from code must not replace Detail. After a cancelled logout, tapping "Cerrar sesión" again must raise the dialog once more.

@@ -6,6 +6,8 @@
  * logout so the menu matches the new session. Menu selection either lets the item run its own
  * action or swaps Detail for a new NavigationPage around the chosen page. Other screens reach this
  * page through the static MasterDetail field to report results or start a product search.
+ * Logging out asks for confirmation first; once the session is closed the detail area returns to
+ * the home page, since the page that was open may only make sense for a logged-in user.
  */
 using Acr.UserDialogs;
 using Fenroza.Lib.Clases;
@@ -32,6 +34,16 @@
         /// </summary>
         ItemMenuPage itemMenuPageInicio, itemMenuPageBuscador, itemMenuPageProductosFavoritos;
         EnviarMensajeContent enviarMensaje;
+        /// <summary>
+        /// The menu item whose page is currently shown in Detail, so the highlight can go back to
+        /// it when the user cancels logging out.
+        /// </summary>
+        AItemMenu itemMenuActual;
+        /// <summary>
+        /// Set while the selection is changed from code, so MenuDashBoradMasterDetail_ItemSelected
+        /// does not treat it as a tap and navigate again.
+        /// </summary>
+        bool ignorarSeleccion;
 
         /// <summary>
         /// Holds the most recently constructed instance, assigned as the constructor's last step,
@@ -51,6 +63,7 @@
             CargarMenu();
             Detail = new NavigationPage(home);
             menuDashBoardMasterDetail.SelectedItem = itemMenuPageInicio;
+            itemMenuActual = itemMenuPageInicio;
             labelEditarDatosDelCliente.Text = "\uF044";
             // One recognizer is shared by the edit icon and the user name label, so tapping either
             // one opens the customer data editor.
@@ -136,7 +149,11 @@
                 grupoOtrasOpciones.Add(new ItemMenuPage { Title = "Cerrar sesión", IconAwesome = "\uF08B" });
                 grupoDeMenus.Add(grupoOtrasOpciones);
             }
+            string tituloActual = itemMenuActual?.Title;
             menuDashBoardMasterDetail.ItemsSource = grupoDeMenus;
+            // The rebuilt list holds new item instances, so the highlight is moved to the new item
+            // with the same title, or cleared when the shown page no longer has an item.
+            SeleccionarSinNavegar(BuscarItemPorTitulo(tituloActual));
             nameUsuario.Text = UserSesion.geNombreDeUsuario();
             // A logged-in user gets the edit icon, and the login area collapses to zero height;
             // guests get a 100-unit area with the login and register buttons.
@@ -195,7 +212,38 @@
             menuDashBoardMasterDetail.SelectedItem = itemMenuPageBuscador;
             Detail = new NavigationPage(new BuscadorDeProductosContent(buscar));
         }
+        /// <summary>
+        /// Marks the item in the menu without navigating to it. The flag is cleared here and not in
+        /// the handler, because assigning the item already selected raises no event.
+        /// </summary>
+        void SeleccionarSinNavegar(AItemMenu item) {
+            ignorarSeleccion = true;
+            try {
+                menuDashBoardMasterDetail.SelectedItem = item;
+            } finally {
+                ignorarSeleccion = false;
+            }
+            itemMenuActual = item;
+        }
+        AItemMenu BuscarItemPorTitulo(string titulo) {
+            if (titulo == null)
+                return null;
+            foreach (GrupoDeMenu grupo in grupoDeMenus) {
+                foreach (AItemMenu item in grupo) {
+                    if (titulo.Equals(item.Title))
+                        return item;
+                }
+            }
+            return null;
+        }
+        void MostrarInicio() {
+            Detail = new NavigationPage(home);
+            SeleccionarSinNavegar(itemMenuPageInicio);
+        }
         private async void MenuDashBoradMasterDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
+            // Selections made from code and the deselection a rebuilt list reports are not taps.
+            if (ignorarSeleccion || e.SelectedItem == null)
+                return;
             try {
                 // If the item's own EjecutarAccion returns true, nothing is navigated here and the
                 // drawer just closes.
@@ -203,20 +251,35 @@
                     var item = ((AItemMenu)e.SelectedItem);
                     var type = item.TargetType;
                     if (item.Title.Equals("Cerrar sesión")) {
-                        // After logout the menu is rebuilt for the new session state, and an
-                        // existing search page refreshes its products.
-                        await UserSesion.CerrarSesion();
+                        if (!await DisplayAlert("Cerrar sesión", "¿Deseas cerrar tu sesión?", "Si", "No")) {
+                            // The highlight goes back to the page still shown, so this item can be
+                            // tapped again; the drawer stays open.
+                            SeleccionarSinNavegar(itemMenuActual);
+                            return;
+                        }
+                        UserDialogs.Instance.ShowLoading("Cerrando sesión...");
+                        try {
+                            await UserSesion.CerrarSesion();
+                        } finally {
+                            UserDialogs.Instance.HideLoading();
+                        }
+                        // After logout the menu is rebuilt for the new session state, the home page
+                        // is shown again, and an existing search page refreshes its products.
                         CargarMenu();
+                        MostrarInicio();
                         if(BuscadorDeProductosContent.Current !=null)
                             await BuscadorDeProductosContent.Current.VisualizarProductos();
                     } else if (item.Title.Equals("Inicio")) {
                         Detail = new NavigationPage((Page)item.Page);
+                        itemMenuActual = item;
                     } else if (item.Page != null) {
                         // Items with a Page reuse the same instance each time, while the next
                         // branch creates a new instance of TargetType on every selection.
                         Detail = new NavigationPage((Page)item.Page);
+                        itemMenuActual = item;
                     } else {
                         Detail = new NavigationPage((Page)Activator.CreateInstance(type));
+                        itemMenuActual = item;
                     }
                 }
                 // This line is inside the try, so if any earlier step throws, the exception is
